Firing the main barrel and the under-barrel shotgun or grenade launcher close together makes the two weapons spoil each other's effects. Whichever finishes first switches off the particle emitters of the one still running, so its smoke or flash stops early. If the second weapon fires while the gun is still kicked back, its recoil is added on top and the gun jumps further than one shot should move it. Each weapon should end only its own effects, and any kick should start from the gun's rest position. Firing either weapon alone should look as it does today.

The class has two firing paths that can be active together. The normal shot ends by setting `waited` back to true, and the under-barrel path ends its branch by setting `shotgunwaited` back to true. Those are separate flags, so neither path holds the other off. That seems deliberate, since an under-barrel weapon that waits for the main gun would be dull. The consequence is that anything the two paths share has to tolerate both being in flight, and two things do not: the emitter cleanup and the recoil.

The emitter cleanup is the clearer fault. Both paths finish by calling `stopit`, and `stopit` clears `barrelmaterial` emitters 5, 7, 9, 11 and 13, which belong to the normal shot, together with 15 to 18, which belong to the under-barrel weapon. It has no idea who is calling. So the end of a normal shot's cooldown also silences an under-barrel effect that is still playing, and the end of the under-barrel animation silences the barrel emitter of a shot still in its cooldown.

A concrete case: the under-barrel shotgun has just switched on its emitters 16 and 18 and is still animating when an earlier normal shot reaches the end of its cooldown. Today `stopit` writes false to all nine entries, so 16 and 18 go dark in the middle of the animation. With the cleanup divided, the normal shot writes false to 5, 7, 9, 11 and 13 only, and 16 and 18 stay on until the under-barrel path finishes and clears 15 to 18 itself.

The same problem exists in the under-barrel path when neither weapon flag is set. The cleanup then runs at once, with no animation before it, and would cut off a normal shot's emitter almost as soon as it starts. Once that call touches only 15 to 18, the case becomes harmless to the main barrel. I am not changing what else happens there, because whether that path should kick the gun at all without a weapon fitted is a separate question.

The recoil is the second shared thing. Both paths read the gun's current world position, subtract 0.6 from x, and start a 0.25 second tween back to local x -7.563792. The destination is fixed, which keeps the rest position from drifting, but the start is not. If the gun is already displaced when the second weapon fires, the 0.6 is taken from the displaced position rather than from rest.

The simplest example is both weapons firing in the same frame, with a parent that is neither scaled nor rotated. The first kick takes local x from -7.563792 to -8.163792. No tween has had time to move it, so the second kick takes it to -8.763792, twice the intended distance. If each kick first puts local x back to -7.563792 and then subtracts 0.6, the second one lands on -8.163792 again, the same as a single shot. A lone shot from rest gives -8.163792 both before and after.

For the cleanup I considered making each path remember which emitters it switched on and clear only those. That would be more exact, but it needs state carried through both coroutines, and the index ranges already divide cleanly by owner. Two methods, `stopbarrel` and `stopunderbarrel`, say the same thing with less machinery. Clearing all the barrel variants from the normal shot does no harm, because those emitters are only ever its own.

I also considered making one weapon wait for the other by checking both flags. That would hide the symptom, but it would change how the gun plays, refusing shots that are accepted now. The weapons are not wrong to overlap; their cleanup is wrong to reach across. `stopit` itself is public, and other scripts probably have reasons to call it, so I keep its name and its full effect: it simply runs both halves. Anyone using it as a way to silence everything still gets all nine emitters turned off.

For the recoil, the two copies of the same four statements are what let the start position go unnoticed, so I want one method, `kickback`, used by both paths. It holds the rest value as a local constant, because the same number now serves as both the starting point and the tween's target, and those must never disagree. It sets only local x before the jump, so local y and z are left as they are, and the jump itself stays a world-space one as today.

One edge deserves a look in the scene. Resetting local x assumes the gun starts out resting at -7.563792. That is very likely, since every kick already returns it there, but if a scene places it slightly elsewhere, the first shot would now start from the fixed value rather than from the placed one. After that first shot the two behave alike. A kick arriving partway through an earlier return also moves the gun to rest and back within one call, so no intermediate position is drawn.

The comments have to follow the behaviour. The header says effects are cleared through `stopit`, which stops being true for both paths, and the notes beside each cleanup call describe the old sharing. The summary on `stopit` needs to say that it is the switch for everything and that the firing coroutines use the narrower ones, otherwise the next person may well call it from a firing path again and bring the fault back.

A test should cover both orders of overlap. With emitters 16 and 18 on, finishing a normal shot must leave them on and clear 5 to 13; with a normal shot's emitter on, finishing the under-barrel path must leave that one on and clear 15 to 18. Calling `stopit` directly must still clear all nine. For the recoil, two kicks in one frame from rest should leave the gun 0.6 back rather than 1.2, and after the tween it should sit at local x -7.563792.

@@ -4,8 +4,10 @@
  * which attachment renderers are enabled. From that it enables matching UI buttons, sets the
  * `shotgun` or `m203` flag and sizes the magazine. The overridden coroutines each return early
  * while their guard flag is busy. They animate parts with iTween, DOTween or fixed-step position
- * changes, then clear effects through stopit and stopthemuzzle. bombf and shotgunf both run
- * backforward, which branches on the flags Start set.
+ * changes. The main barrel and the under-barrel weapon can fire at the same time, so shoot
+ * clears only its own effects (stopbarrel, stopthemuzzle) and backforward only its own
+ * (stopunderbarrel). Both recoil through kickback. bombf and shotgunf both run backforward,
+ * which branches on the flags Start set.
  */
 using UnityEngine;
 using System.Collections;
@@ -221,12 +223,9 @@
 		
 		bullet--;
 		bullettext.text = "" + bullet;
-		// Recoil is a 0.6 world-unit jump back in x, then a 0.25 s iTween to a fixed local x, so
-		// the rest position does not drift between shots.
-		Vector3 tmp = gunnow.transform.position;
-		tmp.x -= 0.6f;
-		gunnow.transform.position = tmp;
-		iTween.MoveTo(gunnow,iTween.Hash("x",-7.563792f, "time", 0.25f,"easetype","easeInOutCirc","islocal",true));
+		// The under-barrel weapon may have kicked the gun already; kickback starts from rest, so
+		// the two do not add up.
+		kickback();
 		
 		StartCoroutine(boltgoout());
 
@@ -242,9 +241,10 @@
 			
 			waited = true;
 			
-            // Emitters were switched on above and stay on for the whole cooldown until stopit
-            // turns them off.
-            stopit();
+            // Emitters were switched on above and stay on for the whole cooldown until stopbarrel
+            // turns them off. The under-barrel emitters are left alone, since backforward may
+            // still be running.
+            stopbarrel();
 		
 	}
 
@@ -268,10 +268,7 @@
 			
 			StartCoroutine(triggers());
 			
-			Vector3 tmp = gunnow.transform.position;
-			tmp.x -= 0.6f;
-			gunnow.transform.position = tmp;
-			iTween.MoveTo(gunnow,iTween.Hash("x",-7.563792f, "time", 0.25f,"easetype","easeInOutCirc","islocal",true));
+			kickback();
 			
 			if(shotgun)
 			{
@@ -386,8 +383,9 @@
 				
 				shotgunwaited = true;
 			}
-			// Runs once the branch has finished, or at once when neither flag is set.
-			stopit();
+			// Runs once the branch has finished, or at once when neither flag is set. The barrel
+			// emitters are left alone, since a normal shot may still be in its cooldown.
+			stopunderbarrel();
     }
 
     public override IEnumerator reload () {
@@ -483,15 +481,55 @@
 	}
 	
 	/// <summary>
-	/// Covers every emitter switched on by shoot (5 to 13, odd) and backforward (15 to 18).
+	/// Recoil for shoot and backforward: a 0.6 world-unit jump back in x, then a 0.25 s iTween to
+	/// the rest local x. The gun is put at rest before the jump, so a kick that arrives while an
+	/// earlier one is still returning does not push it further back.
+	/// </summary>
+	public void kickback() {
+		
+		const float restx = -7.563792f;
+		
+		Vector3 rest = gunnow.transform.localPosition;
+		rest.x = restx;
+		gunnow.transform.localPosition = rest;
+		
+		Vector3 tmp = gunnow.transform.position;
+		tmp.x -= 0.6f;
+		gunnow.transform.position = tmp;
+		
+		iTween.MoveTo(gunnow,iTween.Hash("x",restx, "time", 0.25f,"easetype","easeInOutCirc","islocal",true));
+		
+	}
+	
+	/// <summary>
+	/// Switches off every emitter of both weapons. The firing coroutines use stopbarrel or
+	/// stopunderbarrel instead, so that one weapon does not cut off the other.
 	/// </summary>
 	public void stopit() {
+		
+		stopbarrel();
+		stopunderbarrel();
+		
+	}
+	
+	/// <summary>
+	/// Covers the emitters switched on by shoot (5 to 13, odd), whichever barrel variant fired.
+	/// </summary>
+	public void stopbarrel() {
 		
 		guncode.barrelmaterial[5].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[7].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[9].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[11].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[13].GetComponent<ParticleEmitter>().emit = false;
+		
+	}
+	
+	/// <summary>
+	/// Covers the emitters switched on by backforward (15 to 18).
+	/// </summary>
+	public void stopunderbarrel() {
+		
 		guncode.barrelmaterial[15].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[16].GetComponent<ParticleEmitter>().emit = false;
 		guncode.barrelmaterial[17].GetComponent<ParticleEmitter>().emit = false;
